Exporting an invoice detail row can end without the row being stored: if its generated key is already taken, the row is dropped and nobody is told. Every exported row should end up in the collected output under its own key, because a missing detail line leaves an invoice incomplete.

ExportRow draws one Guid, formats it into t, writes t into the row dictionary and only at the very end asks whether Parent.RowsByKey already contains it. If it does, the method simply returns. The row has been fully built and stamped with Label and the invoice's sfdh by then, yet it goes nowhere and the caller gets no sign of it. A clash between random Guids is extremely unlikely, so this is a matter of correctness rather than of frequency, but the check that handles the case picks the one outcome nobody wants.

Two simpler answers suggest themselves. Calling Add without any check would turn the clash into an ArgumentException and abort an export over a key that carries no meaning of its own. Assigning through the indexer would keep the new row and lose the earlier one. Since the key is generated here, the natural remedy is to draw another until it is free. That has to happen before t is written into s, because the same value serves as the dictionary key and as a field inside the row, and the two must agree.

Take a RowsByKey that already holds "K1", and a draw that formats to "K1" again. Today ContainsKey returns true, Add is skipped and the count stays at 1. With the loop, "K1" is rejected, the next draw gives, say, "K2", the row carries "K2" and the count becomes 2. With an empty RowsByKey, the first draw is accepted both before and after, so the ordinary case stores the same kind of entry.

Once the loop has found a free key, nothing in the rest of the method touches RowsByKey, so Add can run unconditionally. A null RowsByKey still raises NullReferenceException, only slightly earlier. A clash is hard to force in a test because the ids are random; what a test should pin down is that exporting several rows gives exactly that many entries, each stored under the same key it carries inside.

@@ -246,21 +246,22 @@
                 // of it.
                 Dictionary<string, object> s = Parent.Owner.GetDataDic(o, Parent.FieldNames);
                 // A new Guid, formatted with a format string taken from the lookup, serves both as
-                // the row key and as a value inside the row.
-                string t = CreateId().ToString((string)ResolveString(1694));
+                // the row key and as a value inside the row. A key that is already taken is drawn
+                // again before it is written into the row, so both places hold the same value.
+                string t;
+                do
+                {
+                    t = CreateId().ToString((string)ResolveString(1694));
+                }
+                while (Parent.RowsByKey.ContainsKey(t));
                 // Assignment through the indexer overwrites any value GetDataDic already put under
                 // this key instead of throwing.
                 s[(string)ResolveString(14186)] = t;
                 s[(string)ResolveString(13082)] = Label;
                 // Every detail row gets the invoice's sfdh, which ties it back to Parent.Invoice.
                 s[(string)ResolveString(13102)] = SelectSfdh(Parent.Invoice);
-                // Add would throw ArgumentException on a duplicate key. With a fresh Guid per row
-                // a clash is practically impossible, but if one happened the first row would stay
-                // and this one would be dropped without notice.
-                if (!Parent.RowsByKey.ContainsKey(t))
-                {
-                    Parent.RowsByKey.Add(t, s);
-                }
+                // The key was checked to be free above, so every exported row is stored.
+                Parent.RowsByKey.Add(t, s);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
